After failing or just wanting to replay a level, a player can only advance (for free or by paying the 500-coin skip). There is no way to restart the current level from a button. We want a replay option that keeps the level, coins and train as they are.

Both handlers end the same way today. PressNxtBtn and PressSkipMissionbtn each store `(level + 1) % levelNo.Count` under "levelNo", show `loadingImg`, reload `Application.loadedLevel` and hide the banner. Awake then reads "levelNo" back and turns on `levelNo[level]`. Reloading the scene is already how this class moves between levels, so a replay is only that reload with the stored level left at its current value. The class has no button handler that does this.

The first approach the code suggests is a third copy of the four reload lines with `level` in place of `level + 1`. That would give three handlers that each repeat the PlayerPrefs key, the loading image, the reload and the banner call. I would rather pull those lines into one private helper that takes the level index to store. PressNxtBtn, PressSkipMissionbtn and the new public PressRetryBtn then all call it. A UI button can wire PressRetryBtn exactly as the tests drive PressNxtBtn and PressSkipMissionbtn by name, so the public names stay as they are.

The skip handler still writes "PlayerScore" as `score - 500` before anything reloads. The call sequence only moves the loading image and the "levelNo" write later, and nothing can observe that before the scene reloads. Retry touches neither "PlayerScore" nor "selectedTrain", so coins and the chosen train carry over. Awake still rolls `randomNum` again, so the camera group may differ on a replay, which seems acceptable. Writing "levelNo" with the value it already holds is harmless and keeps the helper uniform.

Take a setup with three level objects and a stored level of 2. PressNxtBtn stores (2 + 1) % 3 = 0 both before and after the change. PressRetryBtn stores 2, and the reloaded Awake turns on `levelNo[2]` again. With 700 coins, a skip still leaves 200 and level 0. A test should press retry and check that "levelNo" and "PlayerScore" are unchanged and that the same level object is active after the reload.

@@ -55,7 +55,19 @@
     {
         // Stores the next level (the first again after the last) and reloads the same scene, so
         // Awake picks up the new number.
-        PlayerPrefs.SetInt("levelNo", (level + 1) % levelNo.Count);
+        LoadLevelAt((level + 1) % levelNo.Count);
+    }
+
+    public void PressRetryBtn()
+    {
+        // Replays the current level: the stored level number, coins and train stay as they are.
+        LoadLevelAt(level);
+    }
+
+    void LoadLevelAt(int index)
+    {
+        // Stores the level the next Awake turns on, shows the loading image and reloads.
+        PlayerPrefs.SetInt("levelNo", index);
         loadingImg.gameObject.SetActive(true);
         Application.LoadLevel(Application.loadedLevel);
         AdsManager.HideBanner();
@@ -68,11 +80,8 @@
         // again.
         if(PlayerPrefs.GetInt("PlayerScore")>= 500)
         {
-            loadingImg.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("levelNo", (level + 1) % levelNo.Count);
             PlayerPrefs.SetInt("PlayerScore", score - 500);
-            Application.LoadLevel(Application.loadedLevel);
-            AdsManager.HideBanner();
+            LoadLevelAt((level + 1) % levelNo.Count);
         }
         else
         {
